The runner's header promises that a malformed command line prints the usage line and exits with 1, but that only holds for the wrong number or shape of arguments. A non-numeric N, K, W or star count makes int.Parse throw. An N outside 1 to 10 crashes inside LevelScene.Build. In both cases the user gets a stack trace and a non-usage exit instead of the one-line hint. For "level", a bad K is only noticed after the level has already been built. Every bad argument should print usage and return 1 before any scene is built.

Main dispatches on the first argument and parses the numbers inline. In the level branch, `int.Parse (args[1])` goes straight into `LevelScene.Build`, and `int.Parse (args[2])` sits in the loop condition, so it runs on every pass. The worlds branch feeds `args.Skip (2).Select (int.Parse)` into `WorldsScene.Build`. The comment above the level branch says openly that int.Parse throws on a non-numeric N or K. It also says an N outside 1 to 10 throws, because Build indexes hiddenObjectCounts with N - 1. So the behaviour is known and documented. It still contradicts the file header, which says that any argument shape the runner does not accept prints usage and returns 1. For a command-line host, a thrown exception is the wrong answer to a typo.

The cause is that parsing and validation happen at the point of use instead of up front. For "level 3 x", Build(3) runs first. Only then does the loop condition call int.Parse("x") and throw a FormatException. The scene has already been built for nothing, and no usage line appears. For "level 0 3", Build(0) indexes hiddenObjectCounts[-1] and the process dies with an index exception. For "worlds 2 abc", ToArray forces the Select before Build is called, so Build never runs. The FormatException still escapes Main. The same happens for a value too large for an int, which throws an OverflowException.

I want every numeric argument parsed with int.TryParse, and the usage path taken on any failure. The range check for N should come before Build. int.TryParse(string, out int) accepts the same text as int.Parse(string): the same number style and the current culture. So every command line that works today parses to the same values and produces the same output. Only the inputs that currently throw change behaviour.

One alternative is to wrap Main's body in a try/catch for FormatException, OverflowException and IndexOutOfRangeException. That would catch too much. An index error thrown from deep inside a scene would be reported as a usage mistake and hide a real fault. It also would not stop the level from being built before K is checked. Explicit validation before any Build call is narrower and says exactly which inputs are rejected.

The usage line is now needed in three places: the level branch, the worlds branch and the fall-through at the end. I'll move the Console.Error.WriteLine and the `return 1` into a small private static `Usage ()` that returns the exit code. Each branch can then `return Usage ();`. The text and the exit code stay exactly as they are. In the level branch, K is parsed once into a local before Build, and the loop compares against that local. In the worlds branch, I parse all arguments after the verb into an int array, using `out numbers[i - 1]`, which C# allows for array elements. W is the first element, and the stars are `numbers.Skip (1).ToArray ()`. That keeps the Linq import in use and preserves the argument order Build receives today.

Edge cases. A negative K parses fine and still means zero EnableCollider calls. I leave that alone, because the task is about inputs that crash, not about tightening what K means. "worlds W" with no star counts still passes an empty array, as before. The only range I enforce is 1 to 10 for N. It is the one bound the file itself states, so I don't invent bounds for W or the star counts. Both comments that the new behaviour falsifies need updating. The header has to list unparsable numbers and an out-of-range N among the cases that print usage. The comment above the level branch should say that such input now prints usage instead of throwing.

A test should pin down several cases. "level 0 3", "level 11 0", "level 3 x" and "worlds 2 abc" must each write exactly the usage line to standard error and return 1. For "level 3 x", Build must not run. "level 3 2" and "worlds 2 5 7" must produce the same output as before, which guards against the parse change altering accepted input.

Concretely, "level 11 0" today throws out of Build. With the new lines it stops at the `level > 10` check and returns 1 after printing "usage: level N K | worlds W S1 S2 ...". "worlds 1 4" builds the array {1, 4} and calls Build(1, {4}), the same call the current int.Parse path makes.

@@ -4,7 +4,8 @@
  * collider state. "worlds W S1 S2 …" builds the world menu through WorldsScene, steps frames so
  * its coroutines run and fires the click event. It then prints the star texts, world two's card,
  * the scroll offset, any saved keys, the sound flags and the animator state. Any other argument
- * shape prints usage and returns 1.
+ * shape, a number that does not parse as an int, or an N outside 1 to 10 prints usage and
+ * returns 1 before any scene is built.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,16 @@
 {
 	public static int Main (string[] args)
 	{
-		// int.Parse throws on a non-numeric N or K. LevelScene.Build indexes hiddenObjectCounts
-		// with N - 1, so an N outside 1 to 10 throws.
+		// LevelScene.Build indexes hiddenObjectCounts with N - 1, so only an N from 1 to 10 names
+		// a level. A non-numeric N or K, or an N outside that range, prints usage instead of
+		// throwing, and is caught before the level is built.
 		if (args.Length == 3 && args[0] == "level")
 		{
-			var gameController = LevelScene.Build (int.Parse (args[1])).gameController;
+			if (!int.TryParse (args[1], out int level) || level < 1 || level > 10 || !int.TryParse (args[2], out int unlocks))
+				return Usage ();
+			var gameController = LevelScene.Build (level).gameController;
 			// EnableCollider is public for the scene's event, which calls it once per unlock
-			for (int i = 0; i < int.Parse (args[2]); i++)
+			for (int i = 0; i < unlocks; i++)
 				gameController.EnableCollider ();
 			var hiddenObjects = gameController.hiddenObjectsInThisGame;
 			for (int i = 0; i < hiddenObjects.Length; i++)
@@ -32,7 +36,12 @@
 		}
 		if (args.Length >= 2 && args[0] == "worlds")
 		{
-			var menu = WorldsScene.Build (int.Parse (args[1]), args.Skip (2).Select (int.Parse).ToArray ());
+			// W and every star count must parse as an int; otherwise usage is printed.
+			var numbers = new int[args.Length - 1];
+			for (int i = 1; i < args.Length; i++)
+				if (!int.TryParse (args[i], out numbers[i - 1]))
+					return Usage ();
+			var menu = WorldsScene.Build (numbers[0], numbers.Skip (1).ToArray ());
 			// 180 frames of 1/60 second give three seconds of frame time, past the 2.5 seconds
 			// after which WorldsTests sees world two's card unlock.
 			for (int frame = 0; frame < 180; frame++)
@@ -53,6 +62,14 @@
 			Console.WriteLine ("Lock animation played: " + menu.lockAnimation[0].isPlaying + ", world two animator state: " + StateName (menu.imageAnimator[0].lastPlayedStateHash));
 			return 0;
 		}
+		return Usage ();
+	}
+
+	/// <summary>
+	/// Prints the usage line to standard error and returns the exit code for bad arguments.
+	/// </summary>
+	static int Usage ()
+	{
 		Console.Error.WriteLine ("usage: level N K | worlds W S1 S2 ...");
 		return 1;
 	}
